The journal control file can only be read as whole lists, so finding what is queued for a single asset means scanning a list by hand. Let callers get one asset's queued blocks for each kind of database, in queue order, without disturbing the queue.

JournalDBControlFile is filled through AddPriceBlock, AddDilutionBlock and AddICHBlock, and each of them simply appends a JournalBlockToAdd to its list. Nothing is filtered or merged on the way in, so one asset can have several entries scattered among those of other assets. The class offers no way to ask about one asset, so any code that wants to know what is already queued for it has to loop over the list and compare ids itself. I want that question answered here, where the queue is built.

I add GetPriceBlocks, GetDilutionBlocks and GetICHBlocks, mirroring the three Add methods, with one private helper doing the matching. Returning the blocks rather than a yes or no matters because an asset may be queued with different start dates, and only the caller knows whether a second date is redundant. Making the Add methods reject repeats is the other obvious route, but it would change what ends up in the journal, and it needs an equality rule for CobraDateTimeRecordstatus that I would have to check first.

The control file is also read back through a formatter's Deserialize, so I keep away from new fields, such as a dictionary keyed by asset, which could alter the stored form. Methods alone carry no state. A linear pass is probably fine for lists of this sort. Existing code that calls AddPriceBlock or walks ICHBlocks directly carries on as before.

Take AddPriceBlock called with asset 7 and date d1, then 9 and d2, then 7 and d3. Today the only view is PriceBlocks with all three entries. With the new method, GetPriceBlocks(7) gives the d1 and d3 blocks in that order, and GetPriceBlocks(8) gives an empty list, never null. The returned list is separate, so clearing it leaves the queue intact, though the block objects are the same ones. A test should pin down the order, the empty case, that independence, and that a price block never shows up under the dilution or ICH query.

@@ -122,7 +122,8 @@
 
 	/// <summary>
 	/// Lists the blocks to be added from a journal, one list per kind of database. Entries stay in
-	/// the order they were added.
+	/// the order they were added. The lists mix all assets; the Get methods pick out the blocks of
+	/// a single one.
 	/// </summary>
 	[Serializable]
 	class JournalDBControlFile
@@ -137,6 +138,24 @@
 		public void AddPriceBlock(long assetid, CobraDateTimeRecordstatus startDate)		{ PriceBlocks.Add(new JournalBlockToAdd(assetid, startDate)); }
 		public void AddDilutionBlock(long assetid, CobraDateTimeRecordstatus startDate)	{ DilutionBlocks.Add(new JournalBlockToAdd(assetid, startDate)); }
 		public void AddICHBlock(long assetid, CobraDateTimeRecordstatus startDate)		{ ICHBlocks.Add(new JournalBlockToAdd(assetid, startDate)); }
+
+		/// <summary>
+		/// Queued blocks of one asset in the order they were added, empty if there are none. The
+		/// returned list is a new one, but it holds the queued block objects themselves.
+		/// </summary>
+		public List<JournalBlockToAdd> GetPriceBlocks(long assetid)		{ return BlocksOf(PriceBlocks, assetid); }
+		public List<JournalBlockToAdd> GetDilutionBlocks(long assetid)	{ return BlocksOf(DilutionBlocks, assetid); }
+		public List<JournalBlockToAdd> GetICHBlocks(long assetid)		{ return BlocksOf(ICHBlocks, assetid); }
+
+		private static List<JournalBlockToAdd> BlocksOf(List<JournalBlockToAdd> blocks, long assetid)
+		{
+			List<JournalBlockToAdd> found = new List<JournalBlockToAdd>();
+			foreach (JournalBlockToAdd block in blocks)
+			{
+				if (block.ID == assetid) found.Add(block);
+			}
+			return found;
+		}
 	}
 
 	/// <summary>
